The history panel reads an admission's history once, when it is filled, and then keeps that snapshot for as long as it stays open. If an entry is recorded meanwhile, the user has to leave the panel and open it again to see it, and nothing tells them how old the list is.

Let the user reload the history of the current admission in place, through a bindable RecarregarCommand, and expose the time of the last successful read as AtualizadoEm. A failed reload should show the error and leave the list and its time as they were. Opening the panel must work as it does today.

Preencher stores the admission in Internacao, creates a HistoricoService, copies the result of ObterHistorico into a new List and assigns it to Historicos. That is the only point in these lines where the list is read. The constructor sets up F7Command and FecharCommand, and neither name suggests a reload. So what the user sees is a snapshot taken at fill time, with no sign of its age.

The callers I know of call Preencher with an admission and then select the panel. To get a fresh list today, the user has to go back through that path. Everything a reload needs is already here, because Internacao keeps the admission after the fill. What is missing is a way to run the read a second time and a value that says when it last succeeded.

I could bind the command to something that calls Preencher(Internacao) again, but Preencher also assigns the admission, and it lets exceptions travel to its caller. That suits a caller opening the panel, but a command started from a key or button has no caller that could handle the error sensibly. So I move the read into a private CarregarHistoricos that both paths share, and give Recarregar its own try/catch, which reports through HelperException.ShowLastException. Preencher keeps its signature and still propagates whatever the service throws. A timer that polls the service would be another route, but it would replace the list while someone is reading it and would need stopping when the panel closes, so an explicit request is the better fit.

The order inside CarregarHistoricos matters. The service is called and its result copied before Historicos is assigned, and AtualizadoEm is set only after that. If the service throws, neither property has been touched, so the old entries stay beside the time that really belongs to them. I pass the admission as a parameter instead of reading Internacao inside the method, so that Preencher still hands the service exactly the object it was given.

Take a panel filled at 10:00 when the service returns three entries, with a fourth recorded at 10:03. Under the present lines Historicos holds three entries at 10:05 and goes on doing so until Preencher is called again. With the new lines, running RecarregarCommand at 10:05 gives Historicos four entries and sets AtualizadoEm to 10:05. If the service throws at 10:05 instead, the error is shown, Historicos still holds three entries and AtualizadoEm still reads 10:00.

AtualizadoEm is useful even when nothing has changed: a reload that returns the same three entries would otherwise look as if the command had done nothing. I make it a nullable DateTime, so before the first successful fill it is null and not a misleading minimum date, and I leave the formatting to the view. If the command runs while there is no admission, Recarregar returns quietly, since there is nothing to read again. The read stays synchronous, just as it is when the panel opens, so a slow service will hold up the screen for a reload as it does for a fill.

Two comments need to follow the code. The one on Historicos says that Preencher replaces the whole list, which becomes the job of CarregarHistoricos, and the file's opening comment should mention the reload. RecarregarCommand and AtualizadoEm are new public members of this class, and nothing existing is renamed. The panel's view still has to bind both before a user can benefit, and which key or button to use is best decided there.

A test should pin down that Preencher fills Historicos and sets AtualizadoEm, that executing RecarregarCommand assigns a new list instance for the same Internacao and moves the time forward, and that a throwing service leaves both values alone on reload but still raises out of Preencher. Because HistoricoService is created directly inside the method, the failure cases probably need a controllable data source behind it; I am not adding a constructor parameter for that here, since it would affect whoever builds the panel.

@@ -1,6 +1,7 @@
 /*
  * Read-only right-hand panel that lists the history of an InternacaoDto. Preencher keeps the
- * admission and builds Historicos from HistoricoService.ObterHistorico. Nothing is saved. F7 and
+ * admission and builds Historicos from HistoricoService.ObterHistorico; RecarregarCommand builds
+ * it again for the same admission while the panel stays open. Nothing is saved. F7 and
  * close both leave the panel and pass the unchanged admission to the left-hand
  * PainelEsquerdoInternacao, differing only in the order of those two steps.
  */
@@ -33,6 +34,7 @@
             Titulo = "Histórico da internação";
             F7Command = new DelegateCommand(Gravar);
             FecharCommand = new DelegateCommand(FecharMethod);
+            RecarregarCommand = new DelegateCommand(Recarregar);
         }
 
         #endregion
@@ -68,10 +70,36 @@
         public void Preencher(InternacaoDto internacaoDto)
         {
             Internacao = internacaoDto;
-            // A new HistoricoService is created on each fill, and its result is copied into a
-            // fresh List, so every fill assigns a new instance and raises a change for Historicos.
+            CarregarHistoricos(internacaoDto);
+        }
+
+        /// <summary>
+        /// Reads the history of the current admission again. An exception is shown instead of
+        /// propagating, and the list and its time then stay as they were.
+        /// </summary>
+        private void Recarregar()
+        {
+            if (Internacao == null)
+                return;
+
+            try
+            {
+                CarregarHistoricos(Internacao);
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex, "");
+            }
+        }
+
+        private void CarregarHistoricos(InternacaoDto internacaoDto)
+        {
+            // A new HistoricoService is created on each read, and its result is copied into a
+            // fresh List, so every read assigns a new instance and raises a change for Historicos.
             var service = new HistoricoService();
             Historicos = new List<Historico>(service.ObterHistorico(internacaoDto));
+            // Set last, so that a failed read keeps the time of the list still on display.
+            AtualizadoEm = DateTime.Now;
         }
 
         #endregion
@@ -85,8 +113,17 @@
         }
 
         /// <summary>
+        /// When Historicos was last read successfully; null before the first read.
+        /// </summary>
+        public DateTime? AtualizadoEm
+        {
+            get { return GetProperty(() => AtualizadoEm); }
+            set { SetProperty(() => AtualizadoEm, value); }
+        }
+
+        /// <summary>
         /// A plain List raises no notice when its items change, so the view only updates when the
-        /// whole list is replaced, as Preencher does.
+        /// whole list is replaced, as CarregarHistoricos does.
         /// </summary>
         public List<Historico> Historicos
         {
@@ -115,6 +152,7 @@
         }
         public System.Windows.Input.ICommand F7Command { get; set; }
         public System.Windows.Input.ICommand FecharCommand { get; set; }
+        public System.Windows.Input.ICommand RecarregarCommand { get; set; }
 
         #endregion
 
